When the exam cell grants report is requested for both sources together ("B"), the grants are listed with their source but summed only into one overall Total. Anyone who needs to know how much each source gave must add the rows up by hand or run the report again per source and compare. The combined report should also show, below the main table, each source with its number of grants and its amount, in the order the sources first appear. Reports for a single source should stay as they are, and so should the existing rows and Total.

The report loop keeps exactly one running sum. Each row's amount is converted and added to Total, the serial number goes up by one, and after the loop the only sum written is the one built from Total. Which source a row belongs to plays no part in any of that arithmetic, so the combined report can say what came in altogether but not who it came from.

That matters only when the report covers more than one source. I know the program asks for this report with "B" as well as with a single source code such as "U". For a single code, the overall Total already is the figure for that source, so a breakdown would only repeat it. For "B", the information is already in the rows being walked and is simply lost once the loop ends.

Take three rows in a "B" report: University with 100, State with 250.5, University with 50. Under the present lines Total goes 100, 350.5, 400.5, and 400.5 is the only sum on the page. With the new lines Total follows the same path and still ends at 400.5, while the breakdown gets University with 2 grants and 150, and State with 1 grant and 250.5. The two amounts add back up to 400.5, which is the check a reader of the report will want to make.

I collect the figures in the same loop that writes the rows instead of fetching once per source. Separate fetches would cost more round trips, and they could disagree with the listed rows if a grant were entered between them. They would also need a fixed list of source codes here, whereas the rows already carry the source of each grant. One pass over one table means the breakdown and the Total always describe the same rows.

DataTable.Compute with a filter per source is another route, but it needs the source text quoted into a filter expression and a sum over a column whose type I would have to be sure of. The loop already uses Convert.ToDouble on the amount, so adding that same converted value to a per-source entry keeps the two sums on equal terms. A small private class holding the source, the count and the amount is enough, and a list of those is easy to search because there are probably only a handful of sources.

I want the order to be predictable, and a list gives that directly: an entry is appended the first time its source is met and then only updated. In the example University comes first because its row comes first, even though State has the larger amount. A Dictionary would make lookup shorter, but its enumeration order is not something to rely on, and I would end up keeping a list beside it anyway. Sorting by amount or name would be a choice nobody has asked for.

The source text needs a little care. I trim it before matching, because a fixed-width column could hand back trailing spaces, and two entries that look identical on the page would be confusing. Matching stays case-sensitive, so differently cased spellings stay apart, which reflects what the data says. An empty or null source becomes an empty string through ToString, so those grants gather in one entry with a blank name; I would rather keep them there than drop them, since dropping them would make the breakdown fall short of the Total. The name is HTML-encoded when it is written, as any text from the data should be.

The ReceivedFrom column is read for this purpose only when receivedfrom is "B". The result for a single source probably has no need of that column and may not include it, and reading a missing column from a DataRow throws. Keeping both the collecting and the writing behind the same test means a "U" report never touches the column on account of this feature, and its markup comes out just as before.

For placement, the main table is closed and its enclosing cell and row are closed right after the Total row. I add the breakdown as another row of the outer table at that point. Putting the per-source lines inside the main table would mix them with the dated grants and tie them to its column layout, while a table of its own can have the three columns it needs: source, number of grants and amount. It uses the same CSS classes and the same General.IndianCultureAmount call with false, so the amounts read the same way as the Total above them.

If a "B" report happens to contain grants from one source only, the breakdown still appears with a single line. It repeats the Total in that case, but it also tells the reader plainly that nothing came from anywhere else in the range, and a section that comes and goes with the data would be harder to trust. The breakdown is written beside the table markup, so the message paths, such as the one for a failed fetch, gain nothing. The summary at the head of the file describes the markup as a table with a total row, so it has to mention the new section too.

A test should feed mixed rows like the three above with "B" and pin down both entries, their counts of 2 and 1, their amounts, and University coming before State. It should also confirm that the overall Total is still 400.5. A second case with "U" should assert that the source-wise heading is absent, ideally with a table that lacks the ReceivedFrom column. A third, with a source that differs only by trailing spaces, should yield one entry and not two.

@@ -4,13 +4,15 @@
  * dropdown to clear any shown report. ShowExamGrantsReport converts both dates, fetches rows
  * through CAPStoresDAL and returns markup. The markup is either a table of serial number, optional
  * source, date and amount with a total row, or a message when there is no data or the fetch
- * returns null.
+ * returns null. When both sources are requested, a second table below the first gives the number
+ * of grants and the amount for each source.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using NsCAPDAL;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 public partial class ExamGrantsReport : System.Web.UI.Page
@@ -63,6 +65,8 @@
                 // Total sums the raw amounts rather than the formatted text; for example, rows of
                 // 100 and 250.5 give 350.5.
                 double Total = 0;
+                // Filled only when receivedfrom is "B"; a single source needs no breakdown.
+                List<SourceTotal> sourceTotals = new List<SourceTotal>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     sb.Append("<tr>");
@@ -75,6 +79,10 @@
                     sb.Append("<td class='cellBorder' align='right'>" + General.IndianCultureAmount(Convert.ToDouble(dr["amount"]), false) + "</td>");
                     sb.Append("</tr>");
                     Total += Convert.ToDouble(dr["amount"]);
+                    if (receivedfrom == "B")
+                    {
+                        AddToSourceTotals(sourceTotals, dr["ReceivedFrom"].ToString().Trim(), Convert.ToDouble(dr["amount"]));
+                    }
                     Sno += 1;
                 }
                 sb.Append("<tr class='reportHeading2WithBackground'>");
@@ -85,6 +93,10 @@
                 sb.Append("</tr>");
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
+                if (receivedfrom == "B")
+                {
+                    AppendSourceTotals(sb, sourceTotals);
+                }
                 
                 sb.Append("</table>");
                 sb.Append("</div>");
@@ -103,4 +115,53 @@
         }
         return sb.ToString();
     }
+
+    // Adds one grant to the figures of its source. A source gets its entry when it is first met,
+    // so the list keeps the order in which the sources appear in the report.
+    private static void AddToSourceTotals(List<SourceTotal> sourceTotals, string source, double amount)
+    {
+        SourceTotal entry = sourceTotals.Find(delegate(SourceTotal s) { return s.Source == source; });
+        if (entry == null)
+        {
+            entry = new SourceTotal();
+            entry.Source = source;
+            sourceTotals.Add(entry);
+        }
+        entry.Grants += 1;
+        entry.Amount += amount;
+    }
+
+    // Writes the source-wise totals as one more row of the outer report table, holding a table of
+    // its own so that its columns do not depend on those of the grant list.
+    private static void AppendSourceTotals(StringBuilder sb, List<SourceTotal> sourceTotals)
+    {
+        sb.Append("<tr><td valign='top'>");
+        sb.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        sb.Append("<td colspan='3' class='headcellBorder' align='center'>Source Wise Totals</td>");
+        sb.Append("</tr>");
+        sb.Append("<tr class='reportHeading2WithBackground'>");
+        sb.Append("<td class='headcellBorder' align='left'>Received From</td>");
+        sb.Append("<td class='headcellBorder' align='center'>No. of Grants</td>");
+        sb.Append("<td class='headcellBorder' align='right'>Amount</td>");
+        sb.Append("</tr>");
+        foreach (SourceTotal entry in sourceTotals)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(entry.Source) + "</td>");
+            sb.Append("<td class='cellBorder' align='center'>" + entry.Grants + "</td>");
+            sb.Append("<td class='cellBorder' align='right'>" + General.IndianCultureAmount(entry.Amount, false) + "</td>");
+            sb.Append("</tr>");
+        }
+        sb.Append("</table>");
+        sb.Append("</td></tr>");
+    }
+
+    // Number of grants and summed amount for one source.
+    private class SourceTotal
+    {
+        public string Source;
+        public int Grants;
+        public double Amount;
+    }
 }
